When the vertical pick against the world meshes misses, the height a caller gets depends on which query it used. Get3DPosition uses the elevation map, but GetAltitudeFromAbsoluteWorldPosition, GetAbsoluteWorldPosition3D and GetYPosition normally come back with ground at 0, so anything placed through them sinks on raised terrain. All of these should give the elevation-map height of the cell on a miss and log the warning that says so. Where no valid cell lies under the point, the result should be 0 with today's plain warning. Successful picks, Get3DPosition's results and the flag-returning queries should not change.

The question all these methods answer is how high the ground is at a point, and today there are two answers to it when the mesh pick misses. Get3DPosition multiplies heightPerLevel by the elevation-map value of the cell and warns that it is falling back. GetAltitudeFromAbsoluteWorldPosition starts its local altitude at 0, warns that the pick failed, and returns whatever the local holds, which is 0 unless the failed pick wrote to it.

That second answer spreads. GetAbsoluteWorldPosition3D sets position.y from GetAltitudeFromAbsoluteWorldPosition, and its own comment admits that a failed pick yields 0 rather than an elevation-map height. GetYPosition adds its ridge lift to the same result. So one missed pick feeds three public queries a height that looks perfectly legitimate, and none of the three has a return flag through which a caller could learn that it is not.

Take a cell at elevation level 3 with heightPerLevel 0.5, and suppose the pick misses there and leaves its ref argument alone. Get3DPosition gives a y of 1.5. GetAbsoluteWorldPosition3D for the same cell gives 0, and GetAltitudeFromAbsoluteWorldPosition at that cell's absolute position also gives 0. With the new code all three give 1.5, because they end up in the same calculation.

The ridge case shows it a little differently. If that cell is flagged in ridgesMap, GetYPosition today returns 0.75 plus 0, so 0.75, which puts the object well below the ground it is meant to stand above. Afterwards it returns 0.75 plus 1.5, so 2.25. The lift itself stays as it is; only the ground beneath it becomes sensible.

I want one place that decides what ground altitude means, so I pull the logic of Get3DPosition out into a private GetGroundAltitude that takes the absolute position to sample and the cell to use if the pick misses. Get3DPosition then keeps only its real speciality, which is placing the cell relative to its patch transform. It also stops computing GetAbsoluteWorldPosition2D twice for the same row and column, since the first result is already held in worldPosition2D.

The obvious smaller alternative is to copy the fallback lines into GetAltitudeFromAbsoluteWorldPosition and let the other two inherit it. That works for the numbers, but it leaves two copies of the rule that can drift apart again, which is how this inconsistency probably arose. It also forces a conversion from absolute coordinates back to a cell in GetAbsoluteWorldPosition3D, where the caller has just handed us the cell.

That is why the cell is a parameter. GetAbsoluteWorldPosition3D passes the cell it was given, and GetYPosition passes the one it has already used to read ridgesMap, so the ridge lift and the fallback ground always describe the same cell. Near a cell border a second conversion could in principle round to a neighbour, and mixing the lift of one cell with the ground of another would be a nasty thing to track down.

GetAltitudeFromAbsoluteWorldPosition is the one query that only has coordinates. There the cell has to come from GetWorldPositionFromAbsoluteWorldPosition2D, and I call it only after the pick has missed, so the common path does no extra work. For that reason the pick itself and the fallback are separate helpers, with GetGroundAltitude combining them for callers that already hold a cell.

A point off the map needs care, since indexing the elevation map with a bad row or column may well throw, where today's method merely warns. The fallback therefore checks IsValid first, the same property Get3DPosition already relies on. When the cell is not valid it logs the existing message with the x and z values and returns 0. I still have to check that the conversion yields an invalid WorldPosition for outside points rather than a clamped or wrapped one; if it wraps, the wrapped cell's height is probably what a cyclic world wants anyway.

In that off-map case there is one subtle difference: the old code returned the local even if a failed pick had written to it, while the new code returns a literal 0. A value left behind by a failed pick is not something anyone should depend on, so I am content to make that explicit.

The warnings change along with the heights. A miss over a valid cell now logs the hexa position and says it is falling back to elevationMap, whichever query was asked. The plain message with coordinates remains for misses with no valid cell, and I keep both texts exactly as they are so that anything searching logs still finds them. Each miss still produces a single warning, because only the fallback helper logs.

GetAltitudeWithRadiusFromAbsoluteWorldPosition deliberately stays outside this. It returns the success of VerticalPickWithRadius, takes a mask and a radius chosen by the caller, and a caller that asks with a particular mask may well want to know that nothing matched. Substituting a terrain height there would blur that signal. I only extend its comment to say that no elevation-map height is supplied, since a reader could now reasonably expect one. The file header makes the same distinction between the two groups of queries.

Compatibility looks safe. The public signatures stay the same, and WorldViewPlaceholder refers to the class by typeof, which is unaffected by private additions. The one behaviour a caller could notice is a real height where it used to see 0. If some caller treats 0 as a sign of a missed pick it would need to switch to a query with a flag, but 0 is also a legitimate altitude, so such a check would already be unreliable.

A test should pin the agreement between the queries: with a pick that always misses and a cell at level 3 with heightPerLevel 0.5, Get3DPosition, GetAbsoluteWorldPosition3D and GetAltitudeFromAbsoluteWorldPosition all report 1.5, and GetYPosition reports 1.5 or 2.25 depending on the ridge flag. A second case with a pick that succeeds at, say, 2.0 should show that value coming through untouched and no warning logged. A third should ask for a point with no valid cell and expect 0 and the plain message, without an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns world grid positions (row and column) and absolute world coordinates into scene positions
  * and altitudes by vertical picks against the world meshes of the default view technique. When a
- * pick misses, Get3DPosition falls back to the elevation map, while the other queries only warn or
- * report the miss. The world controller, view technique, height maps and heightPerLevel come from
+ * pick misses, the queries that return a position or a height directly fall back to the elevation
+ * map of the cell, while the queries that return a success flag report the miss through it.
+ * The world controller, view technique, height maps and heightPerLevel come from
  * the base class. The interface-only members forward to inherited helpers.
  */
 using Cyrotor.Unity.Framework;
@@ -52,40 +53,25 @@
         Vector3 lpPosition = worldPatch.transform.position;
 
         Vector3 worldPosition2D = GetAbsoluteWorldPosition2D(worldPosition.Row, worldPosition.Column);
-
-
-        Vector3 deltaPosition = (GetAbsoluteWorldPosition2D(worldPosition.Row, worldPosition.Column) - patchPosition3D);
-        Vector3 position = lpPosition + deltaPosition;
-
-        float yValue = 0.0f;
-
-        // The pick samples the absolute x,z, not the patch-relative position built above.
-        bool success = defaultWorldViewTechnique.WorldData.VerticalPick(defaultWorldViewTechnique.WorldMeshes, new Hx.Geometry.Vector2(worldPosition2D.x, worldPosition2D.z), ref yValue);
-
-        if (!success)
-        {
-            // The fallback height is the elevation level times heightPerLevel, so level 3 with
-            // heightPerLevel 0.5 gives 1.5.
-            yValue = heightPerLevel * worldController.ElevationMap.GetValue(worldPosition.Row, worldPosition.Column);
-            Debug.LogWarning(string.Format("Pick failed at hexa pos {0} {1} falling back to elevationMap", worldPosition.Row, worldPosition.Column));
-        }
-
-        position.y = yValue;
+        Vector3 position = lpPosition + (worldPosition2D - patchPosition3D);
+
+        // The ground is sampled at the absolute x,z, not at the patch-relative position built
+        // above.
+        position.y = GetGroundAltitude(worldPosition2D, worldPosition);
         return position;
     }
 
     public float GetAltitudeFromAbsoluteWorldPosition(Vector3 absoluteWorldPosition)
     {
-        var position = new Hx.Geometry.Vector2(absoluteWorldPosition.x, absoluteWorldPosition.z);
         float altitude = 0;
-
-        // altitude starts at 0, so a miss that leaves it untouched returns 0 after the warning.
-        bool success = defaultWorldViewTechnique.WorldData.VerticalPick(defaultWorldViewTechnique.WorldMeshes, position, ref altitude);
-        if (!success)
-        {
-            Debug.LogWarning(string.Format("Pick failed at pos {0} {1}.", absoluteWorldPosition.x, absoluteWorldPosition.z));
-        }
-        return altitude;
+        if (PickGroundAltitude(absoluteWorldPosition, ref altitude))
+        {
+            return altitude;
+        }
+
+        // Only a miss needs the cell, so it is looked up here rather than before the pick.
+        WorldPosition worldPosition = GetWorldPositionFromAbsoluteWorldPosition2D(absoluteWorldPosition);
+        return GetElevationMapAltitude(absoluteWorldPosition, worldPosition);
     }
 
     /// <inheritdoc/>
@@ -93,7 +79,7 @@
     {
         var position = new Hx.Geometry.Vector2(absoluteWorldPosition.x, absoluteWorldPosition.z);
         // Passes the caller's pick mask and radius straight through and reports a miss only
-        // through the return value, with no warning.
+        // through the return value, with no warning and no elevation-map height in its place.
         return defaultWorldViewTechnique.WorldData.VerticalPickWithRadius(defaultWorldViewTechnique.WorldMeshes, position, pickMask, radius, ref altitude);
     }
 
@@ -101,8 +87,8 @@
     {
         Vector3 position = GetAbsoluteWorldPosition2D(worldPosition.Row, worldPosition.Column);
         // Unlike Get3DPosition, this stays in absolute coordinates and ignores the patch
-        // transform, and a failed pick yields 0 rather than an elevation-map height.
-        position.y = GetAltitudeFromAbsoluteWorldPosition(position);
+        // transform. The height is found the same way in both.
+        position.y = GetGroundAltitude(position, worldPosition);
         return position;
     }
 
@@ -128,7 +114,8 @@
         // 2.75.
         float Delta = ridgesMap.GetValue(worldPosition) ? 0.75f : 0;
 
-        return Delta + GetAltitudeFromAbsoluteWorldPosition(GetAbsoluteWorldPositionFromPosition(position));
+        // The cell that decides the ridge lift also supplies the ground height if the pick misses.
+        return Delta + GetGroundAltitude(GetAbsoluteWorldPositionFromPosition(position), worldPosition);
     }
 
     #endregion IGlobalPositionningService implementation
@@ -169,4 +156,53 @@
             return WorldRectangle;
         }
     }
+
+    #region Ground altitude
+
+    /// <summary>
+    /// Returns the ground altitude at an absolute position: the picked mesh height, or the
+    /// elevation-map height of the given cell when the pick misses.
+    /// </summary>
+    /// <param name="absoluteWorldPosition">The position to sample; only x and z are used.</param>
+    /// <param name="worldPosition">The cell that contains the position.</param>
+    private float GetGroundAltitude(Vector3 absoluteWorldPosition, WorldPosition worldPosition)
+    {
+        float altitude = 0;
+        if (PickGroundAltitude(absoluteWorldPosition, ref altitude))
+        {
+            return altitude;
+        }
+        return GetElevationMapAltitude(absoluteWorldPosition, worldPosition);
+    }
+
+    /// <summary>
+    /// Picks the world meshes vertically at the x,z of an absolute position. Returns false on a
+    /// miss, without a warning.
+    /// </summary>
+    private bool PickGroundAltitude(Vector3 absoluteWorldPosition, ref float altitude)
+    {
+        var position = new Hx.Geometry.Vector2(absoluteWorldPosition.x, absoluteWorldPosition.z);
+        return defaultWorldViewTechnique.WorldData.VerticalPick(defaultWorldViewTechnique.WorldMeshes, position, ref altitude);
+    }
+
+    /// <summary>
+    /// Returns the height that stands in for a missed pick, and warns about the miss.
+    /// </summary>
+    private float GetElevationMapAltitude(Vector3 absoluteWorldPosition, WorldPosition worldPosition)
+    {
+        // Without a valid cell there is no elevation to read, so the ground is taken to be at 0.
+        if (!worldPosition.IsValid)
+        {
+            Debug.LogWarning(string.Format("Pick failed at pos {0} {1}.", absoluteWorldPosition.x, absoluteWorldPosition.z));
+            return 0;
+        }
+
+        Debug.LogWarning(string.Format("Pick failed at hexa pos {0} {1} falling back to elevationMap", worldPosition.Row, worldPosition.Column));
+
+        // The fallback height is the elevation level times heightPerLevel, so level 3 with
+        // heightPerLevel 0.5 gives 1.5.
+        return heightPerLevel * worldController.ElevationMap.GetValue(worldPosition.Row, worldPosition.Column);
+    }
+
+    #endregion Ground altitude
 }
